The site listing read through the Global Catalog stops at the first entry it cannot interpret. One subnet whose name does not parse, such as a replication conflict copy, or one site result without a guid or name, ends the scan, and every subnet and site after it is missing from the result. Callers cannot tell that list from a complete one. A bad entry should cost only itself: all other sites and subnets are still returned, in the same order and with the same values. The log should say what was left out and why, including subnets without an address/prefix name, which are dropped silently today, and give totals when anything was skipped.

GetAllSites searches for site objects, reads each site's guid and name, and walks the siteobjectbl back-links to produce one ADSiteRecord per subnet. All of that runs inside a single try block, and its catch logs an error and lets the method return whatever siteList holds at that point. The granularity of the error handling is therefore the whole forest, while the things that go wrong are usually the size of one directory object.

The fragile step is turning a subnet name into an address and a prefix. The name is split on the slash, and when that gives exactly two parts the code calls IPAddress.Parse on the first and Convert.ToInt32 on the second. Both throw on text they do not accept. Nothing between those calls and the outer catch intervenes, so one unparseable name abandons the rest of that site's back-links and every site not yet reached.

This is not a far-fetched input for Active Directory. When two domain controllers create the same object before replicating, one copy is renamed with a CNF: marker and a guid appended to its name. A subnet named 10.2.0.0/16 can then have a sibling whose distinguished name begins CN=10.2.0.0/16\0ACNF: followed by a guid. It still contains exactly one slash, so it passes the length check and goes straight into the number conversion.

Take a site with three back-links whose first CNs are 10.1.0.0/16, the conflict copy of 10.2.0.0/16, and 10.3.0.0/24. I assume GetFirstCNFromDN returns the text up to the first comma, which is probably right given how its result is used. Today the first link yields a record. The second splits into 10.2.0.0 and 16\0ACNF: plus the guid, Convert.ToInt32 throws a FormatException, and the method returns with one record. The 10.3.0.0/24 subnet is lost, and so is every later site.

With the new code the same site gives two records, for 10.1.0.0/16 and 10.3.0.0/24, in that order. The middle link is logged with its distinguished name and the reason that it is a replication conflict copy, and the scan goes on to the next site. The totals logged at the end then show one subnet link skipped.

I considered simply wrapping the body of the inner loop in a try and catch. That would contain the damage, but it would report every ordinary naming problem as a stack trace, and names without exactly one slash would still vanish without a word, because the present if has no else branch. I prefer to separate interpreting the name from building the record, so that the expected failures get a short readable reason and only the unexpected ones carry exception text.

That leads to three private helpers. AddSubnetRecords handles one site and returns how many of its links it left out. TryBuildSiteRecord handles one link. TryParseSubnetName handles the text alone. GetAllSites keeps the search, the counting and the final outcome, which makes it much easier to see which failure is contained at which level.

There are two levels of containment because there are two kinds of bad entry. If a site result has no objectguid or name, indexing element zero of the empty value collection throws, and no sensible record can be made for any of its subnets, so the whole site is skipped. The guid and name are read before any record is added, so such a site leaves nothing half done. A bad link, in contrast, affects only its own record.

The outer catch has to stay. The search call can fail, and so can moving from one result to the next if the connection drops midway. Retrying or skipping there makes no sense, so the present behaviour remains: the error is logged with the same text and the records collected so far are returned. Its comment says that any failure ends the scan, which stops being true, so I reword it to describe the narrower case.

I want valid names to give exactly what they give now. IPAddress.TryParse accepts what IPAddress.Parse accepts, and int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string. The parsed values go to the same GetIPv6Subnet call, and the start and end addresses are formatted by the same BitConverter expression. Site id, site name and subnet text are filled as before.

I deliberately do not add a check on the range of the prefix. How GetIPv6Subnet treats something like a prefix of 40 on an IPv4 address still has to be checked, and rejecting it in this class could remove a record somebody receives today. If it throws, the catch in TryBuildSiteRecord turns that into one skipped link; if it returns a value, the record is produced as it is now. Likewise I do not try to rescue a conflict copy by cutting off the marker, since the surviving object normally carries the real name and the rescue would risk duplicate subnets.

On logging, a failure in this method is written at error level today, so I keep that level for each skipped site and link. The totals appear only when something was skipped, at info level, so a clean forest produces no extra lines. The one case that becomes noisier is a subnet whose name has no slash or more than one: it yields no record today and yields none afterwards, but now it leaves a line explaining why. That is intended, because a silent gap is precisely what makes the listing hard to trust.

Callers are unaffected in shape. GlobalCatalog is created through its four-argument constructor and handed on as an ADServerWrapper, and neither that constructor nor the signature of GetAllSites changes. What callers can notice is a longer list in forests that contain a bad entry, plus the new log lines. They still get no flag that the list is partial; adding one would mean changing the shared return type, which goes well beyond this class.

Tests should pin down the containment first: a good link, a conflict copy and another good link must give the two good records in order, and a site without a name between two sound sites must not disturb either neighbour. For the name parsing, 10.1.0.0/16 and 2001:db8::/32 should succeed, while 10.1.0.0, 10.1.0.0/x and abc/16 should each fail with their own reason. A site with no back-links should give no records and count nothing as skipped. Finally, a search that throws should still return an empty list instead of letting the exception out.

@@ -3,7 +3,8 @@
  * GC scheme, checking credentials against that one entry, and building site and OU/computer
  * listings from directory searches. InializeDirectoryInstance must run first, because it fills the
  * shared entry, path and credential fields the other methods use. GetAllSites searches site
- * objects and expands their subnet back-links into records with hex start and end addresses.
+ * objects and expands their subnet back-links into records with hex start and end addresses,
+ * leaving out any site or subnet it cannot interpret and logging the reason.
  * QueryOUAndMachine runs five searches, starting with one for domainDNS objects so that each
  * domain found becomes a root record, and merges all results into one sorted dictionary.
  */
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Global Catalog variant of ADServerWrapper; it takes root records from search results and
-    /// checks credentials only against its own entry.
+    /// checks credentials only against its own entry. Its site listing skips entries that cannot be
+    /// interpreted instead of stopping at the first one.
     /// </summary>
     class GlobalCatalog : ADServerWrapper
     {
@@ -141,6 +143,10 @@
         {
             m_log.DebugFormat("__{0}__: {1}: Enter Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
             SmallObjectHeapList<ADSiteRecord> siteList = new SmallObjectHeapList<ADSiteRecord>();
+            // Totals for the closing log line, which tells a partial listing from a complete one.
+            int sitesRead = 0;
+            int sitesSkipped = 0;
+            int subnetLinksSkipped = 0;
             try
             {
                 // siteobjectbl is the site's back-link list, holding one distinguished name per
@@ -149,31 +155,30 @@
                 var results = QueryADbyFilterObj("(&(objectClass=site))", properites);
                 foreach(SearchResult res in results)
                 {
-                    string guid = new Guid((byte[])res.Properties["objectguid"][0]).ToString();
-                    string name = res.Properties["name"][0].ToString();
-                    // Produces one record per back-linked subnet.
-                    for (int i = 0, loopTo = res.Properties["siteobjectbl"].Count; i < loopTo; i++)
+                    sitesRead++;
+                    try
                     {
-                        ADSiteRecord r = new ADSiteRecord();
-                        r.siteID = guid;
-                        r.siteName = name;
-                        r.subnet = GetFirstCNFromDN(res.Properties["siteobjectbl"][i].ToString());
-                        var _SubnetRecognize = r.subnet.Split('/');
-                        if (_SubnetRecognize.Length == 2)
-                        {
-                            IPv6Subnet ipsubnet = GetIPv6Subnet(IPAddress.Parse(_SubnetRecognize[0]), Convert.ToInt32(_SubnetRecognize[1]));
-                            r.subnetIPv6Start = BitConverter.ToString(ipsubnet.SubnetStartIP.GetAddressBytes()).Replace("-", string.Empty);
-                            r.subnetIPv6End = BitConverter.ToString(ipsubnet.SubnetEndIP.GetAddressBytes()).Replace("-", string.Empty);
-                            siteList.Add(r);
-                        }
+                        subnetLinksSkipped += AddSubnetRecords(res, siteList);
+                    }
+                    catch (Exception siteEx)
+                    {
+                        // A site that cannot be identified costs only its own records.
+                        sitesSkipped++;
+                        m_log.ErrorFormat("__{0}__: {1}: Skip site, Path = {2}, exception:{3}", GetType().Name, MethodBase.GetCurrentMethod().Name, res.Path, siteEx.ToString());
                     } 
                 }             
             }
             catch (Exception ex)
             {
-                // Any failure ends the scan; it is logged as an error and the records collected so
-                // far are returned.
+                // Unusable sites and subnets are skipped inside the loop, so what arrives here is a
+                // failure of the search itself. It ends the scan; it is logged as an error and the
+                // records collected so far are returned.
                 m_log.ErrorFormat("__{0}__: {1} Get domain site failed!, exception:{2}", GetType().Name, MethodBase.GetCurrentMethod().Name, ex.ToString());
+            }
+            if (sitesSkipped > 0 || subnetLinksSkipped > 0)
+            {
+                m_log.InfoFormat("__{0}__: {1}: Site listing is partial, sites read = {2}, sites skipped = {3}, subnet links skipped = {4}",
+                    GetType().Name, MethodBase.GetCurrentMethod().Name, sitesRead, sitesSkipped, subnetLinksSkipped);
             }
             m_log.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
             return siteList;
@@ -218,5 +223,98 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds one record to siteList per usable subnet back-link of the site and returns how many
+        /// back-links were left out. It throws, before adding anything, when the site result carries
+        /// no objectguid or name.
+        /// </summary>
+        private int AddSubnetRecords(SearchResult site, SmallObjectHeapList<ADSiteRecord> siteList)
+        {
+            string guid = new Guid((byte[])site.Properties["objectguid"][0]).ToString();
+            string name = site.Properties["name"][0].ToString();
+            ResultPropertyValueCollection subnetLinks = site.Properties["siteobjectbl"];
+            int skipped = 0;
+            for (int i = 0, loopTo = subnetLinks.Count; i < loopTo; i++)
+            {
+                string subnetDn = subnetLinks[i].ToString();
+                ADSiteRecord record;
+                string reason;
+                if (TryBuildSiteRecord(guid, name, subnetDn, out record, out reason))
+                {
+                    siteList.Add(record);
+                }
+                else
+                {
+                    skipped++;
+                    m_log.ErrorFormat("__{0}__: Skip subnet of site {1}, dn = {2}, reason: {3}", GetType().Name, name, subnetDn, reason);
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Builds the record for one subnet back-link. It returns false with the reason filled when
+        /// the subnet name is not usable or its address range cannot be worked out.
+        /// </summary>
+        private bool TryBuildSiteRecord(string siteGuid, string siteName, string subnetDn, out ADSiteRecord record, out string reason)
+        {
+            record = new ADSiteRecord();
+            try
+            {
+                string subnet = GetFirstCNFromDN(subnetDn);
+                IPAddress address;
+                int prefixLength;
+                if (!TryParseSubnetName(subnet, out address, out prefixLength, out reason))
+                {
+                    return false;
+                }
+
+                IPv6Subnet ipsubnet = GetIPv6Subnet(address, prefixLength);
+                record.siteID = siteGuid;
+                record.siteName = siteName;
+                record.subnet = subnet;
+                record.subnetIPv6Start = BitConverter.ToString(ipsubnet.SubnetStartIP.GetAddressBytes()).Replace("-", string.Empty);
+                record.subnetIPv6End = BitConverter.ToString(ipsubnet.SubnetEndIP.GetAddressBytes()).Replace("-", string.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a subnet name of the form address/prefix into its two values.
+        /// </summary>
+        private static bool TryParseSubnetName(string subnet, out IPAddress address, out int prefixLength, out string reason)
+        {
+            address = null;
+            prefixLength = 0;
+            reason = null;
+
+            string[] parts = subnet.Split('/');
+            if (subnet.IndexOf("CNF:", StringComparison.Ordinal) >= 0)
+            {
+                // Replication renames the losing copy of a duplicate object by appending CNF: and
+                // a guid; the surviving object keeps the plain name.
+                reason = "object is a replication conflict copy";
+            }
+            else if (parts.Length != 2)
+            {
+                reason = "name is not in address/prefix form";
+            }
+            else if (!IPAddress.TryParse(parts[0], out address))
+            {
+                reason = "address part is not an IP address";
+            }
+            else if (!int.TryParse(parts[1], out prefixLength))
+            {
+                reason = "prefix part is not a number";
+            }
+
+            return reason == null;
+        }
     }
 }
